The boolean-to-visibility converter spells out its mapping to Visible, Hidden or Collapsed four times across its single-value and multi-value conversions. The single-value path handles inversion differently depending on whether "hidden" is in the parameter, and the multi-value path repeats its test for a true value in both the OR and the AND case. That makes it hard to see which parameter gives which result, and easy to change one spot and miss another. Please simplify the logic so each rule is stated once. Every existing binding must keep exactly the result it gets today.

The single-value Convert really answers two questions: which state stands for "not visible", and whether the boolean is inverted. The present code never asks them separately. It enters a block when the parameter is a string, looks for a "hidden" token, and inside that branch picks between two mirrored ternaries depending on the number of tokens. If no such token is found, it falls through to a second scheme, where inversion is computed into effectiveValue and a third ternary yields Visible or Collapsed. So inversion is expressed once by swapping the ternary's arms and once by negating the input.

The multi-value Convert has a smaller version of the same trouble. The predicate "is a bool and is true" is written out twice, once for Array.Find and once for Array.TrueForAll. The Find call is also roundabout: it fetches the matching element only to compare it with null. That works because a match is always a boxed true and so never null, but a reader has to reason that through. The initial false in result is never used either, since both branches assign it.

I want the single-value method to compute two facts, useHidden and invert, and then make one mapping call. The inversion rule is not uniform, and I have to keep that: next to "hidden", a second token of any kind inverts, while without "hidden" any non-null parameter inverts. A conditional on useHidden states both halves side by side. Comparing the unboxed value with invert using != then gives the effective boolean, because the two differ exactly when the result should be visible.

It is tempting to tidy the parameter handling further by looking for an actual "invert" token, which is what the name suggests. I am not doing that, because it changes results. Today an empty string parameter is non-null and therefore inverts, and "hidden " with a trailing space splits into two tokens and inverts as well. Some XAML probably relies on the loose rule without anyone having noticed, so a simplification is the wrong moment to tighten it. For the same reason the split on single spaces and both lowercase comparisons stay as they are.

Two examples for the single value. With true and "hidden invert", the present code finds "hidden", sees two tokens and returns Hidden; the new code has useHidden true and invert true, true != true is false, and the mapping gives Hidden. With true and "invert", the present code skips the hidden branch, negates the value and returns Collapsed; the new code has useHidden false and invert true, and again lands on the false side, this time Collapsed. A null parameter leaves the token array null, so useHidden has to check for that before searching it.

For several values, Array.Exists says directly what the OR case means, and a shared predicate serves both cases. Given true and null with "OR", the present code finds the boxed true and returns Visible, and Exists does the same. Without a parameter, null fails the predicate and the result is Collapsed before and after. An empty array still gives Collapsed for "or" and Visible otherwise, since Exists is false and TrueForAll is true on no elements.

The final mapping becomes a small private helper that takes the boolean and the state to use for false. Both Convert methods call it, the multi-value one always with Collapsed. Failures do not shift either: a null single value still fails at the unboxing cast, and a null array is still rejected by the Array method that receives it.

Tests should pin down the whole parameter table for true and false: null, "hidden", "Hidden", "invert", "hidden invert", "invert hidden", the empty string and "hidden " with its trailing space. The last two are the ones a later cleanup is most likely to break. For the multi-value side I would cover mixed values with and without "or", a non-bool element, and the empty array in both modes.

@@ -35,28 +35,17 @@
   #region IValueConverter interface method implementations (described in IValueConverter interface)
 
   public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-    if (parameter is string) {
-      var parameters = ((string)parameter).Split(' ');
+    var tokens = (parameter as string)?.Split(' ');
 
-      // The parameter is split on single spaces and each token is compared case-insensitively, so
-      // "Hidden" also matches.
-      if (parameters.Any(p => p.ToLowerInvariant() == "hidden")) {
-        // Any second token swaps the mapping here, not only "invert": with "hidden invert", true
-        // gives Hidden and false gives Visible.
-        if (parameters.Length > 1)
-          return (bool)value ? Visibility.Hidden : Visibility.Visible;
+    // The parameter is split on single spaces and each token is compared case-insensitively, so
+    // "Hidden" also matches.
+    var useHidden = tokens != null && tokens.Any(token => token.ToLowerInvariant() == "hidden");
 
-        return (bool)value ? Visibility.Visible : Visibility.Hidden;
-      }
-    }
+    // Next to "hidden", any second token inverts, not only "invert". Without "hidden", any non-null
+    // parameter inverts, so "invert" alone turns true into Collapsed.
+    var invert = useHidden ? tokens.Length > 1 : parameter != null;
 
-    // Reached for a null parameter or a string without "hidden". Any non-null parameter then
-    // inverts, so "invert" alone turns true into Collapsed.
-    var invert = parameter != null;
-
-    var effectiveValue = invert ? !(bool)value : (bool)value;
-
-    return effectiveValue ? Visibility.Visible : Visibility.Collapsed;
+    return ToVisibility((bool)value != invert, useHidden ? Visibility.Hidden : Visibility.Collapsed);
   }
 
   public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -64,19 +53,14 @@
   }
 
   public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-    var result = false;
+    var anyIsEnough = (parameter as string)?.ToLower() == "or";
 
     // With "or" (any case), one boxed true among the values is enough; otherwise every value must
     // be a bool true, and a non-bool or null counts as false. An empty array gives Collapsed for
     // "or" and Visible otherwise.
-    if ((parameter as string)?.ToLower() == "or") {
-      result = Array.Find(values, value => value is bool && (bool)value) != null;
-    }
-    else {
-      result = Array.TrueForAll(values, value => value is bool && (bool)value);
-    }
+    var result = anyIsEnough ? Array.Exists(values, IsTrue) : Array.TrueForAll(values, IsTrue);
 
-    return result ? Visibility.Visible : Visibility.Collapsed;
+    return ToVisibility(result, Visibility.Collapsed);
   }
 
   public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
@@ -84,5 +68,16 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Maps true to Visible and false to the given state.
+  /// </summary>
+  private static Visibility ToVisibility(bool isVisible, Visibility falseVisibility) {
+    return isVisible ? Visibility.Visible : falseVisibility;
+  }
+
+  private static bool IsTrue(object value) {
+    return value is bool && (bool)value;
+  }
 }
 }
